Loading screens can show the same tip twice in a row, or again after one or two loads, because each pick ignores what was just shown. A tip should not come back until five other tips have appeared, so players see more of the advice.

LoadingScreenTip fills a fresh potentialTips list on every call and hands it to GetRandom, then swaps the "[click]" placeholder for "Tap". Nothing survives from one call to the next, so a tip that has just been on screen is as available as any other. LoadingScreenManager puts the result straight into the tooltip text, so a repeat reaches the player as it is.

I want a short memory of the latest picks, taken out of the working pool before GetRandom runs. Because the pool is already a per-call copy, removing entries from it leaves the static tip lists alone. Remembering only the last tip would still allow two tips to alternate, so I keep five. Shuffling a whole pool and dealing it out would stop repeats for longer, but the pool changes with enteringGame and the login state, and a dealt order would have to be rebuilt whenever either changes. Matching by text copes with those changes: a remembered tip that is absent from the current pool simply removes nothing, and one that sits in both pools is held back in both.

The memory has to hold the raw text, before the placeholder is replaced. Take "[click] the Red Shield in the top left to open the menu.": today, if it is picked on one call, the very next call can pick it again. With the memory, the raw string is removed from the pool for the next five calls and can return on the sixth. Had I stored the "Tap the Red Shield" form, it would match no pool entry and that tip could still repeat.

The pool must never run dry. GeneralLoadingTips goes in on both branches, so it is enough that it holds more than five entries, and the comment there should now say so. The memory is static, so it carries across scene loads and starts empty with each run of the game. A test should call the method many times, mixing true and false, and check that any six consecutive results are all different and that no result contains "[click]".

@@ -109,6 +109,17 @@
 		"Visit Options in a Game Lobby to change the Game Room.",
 	};
 
+	/// <summary>
+	/// How many of the latest tips are held back from the next pick. Keep this below the number of
+	/// GeneralLoadingTips, so that the pool can never run empty.
+	/// </summary>
+	private const int RecentTipCount = 5;
+	
+	/// <summary>
+	/// The latest tips, oldest first, with "[click]" still in place so they match the pool entries.
+	/// </summary>
+	private static readonly List<string> RecentTips = new List<string>();
+
 	public static string LoadingScreenTip(bool enteringGame)
 	{
 		// A new list on each call keeps AddRange from changing the static tip lists.
@@ -132,9 +143,17 @@
 				potentialTips.AddRange(LoadingMenuNotLoggedInTips);
 		}
 		
+		foreach(string recentTip in RecentTips)
+			potentialTips.Remove(recentTip);
+		
 		// The choice is left to the GetRandom extension. The pool is never empty here, because
-		// GeneralLoadingTips is added in both branches.
+		// GeneralLoadingTips is added in both branches and holds more than RecentTipCount tips.
 		string toReturn = potentialTips.GetRandom();
+		
+		RecentTips.Add(toReturn);
+		if(RecentTips.Count > RecentTipCount)
+			RecentTips.RemoveAt(0);
+		
 		// For example, "[click] the Red Shield in the top left to open the menu." becomes "Tap the
 		// Red Shield in the top left to open the menu."; tips without the placeholder pass through
 		// unchanged.
